The evaluation projection can only yield the draft or the newest saved version, so there is no way to read an evaluation as it stood at an earlier saved version. Let the projection be asked for the newest saved version up to and including a given version number. Every field, including the version number, must describe that same version. Existing calls must keep their results.

The projection has one switch, isIgnoreDraftVersion, which decides between the draft and the saved versions. Once the saved branch is chosen, each versioned column takes the first row of EvaluationDataVersions ordered by descending VersionNumber, and the reported number is the plain Max. Nothing can hold that choice back to an earlier version, so a reader wanting an evaluation as it stood at version 2 would have to write a second projection and keep its columns in step with this one.

I add an optional upper bound to the existing method, defaulting to null. The evaluation reader already calls it with just the boolean, and those calls still compile and mean the same. An overload with its own member initialisers would repeat the whole column list, which is already long in the saved branch. The bound becomes a plain int before the lambda is built, with int.MaxValue standing for no limit, so the expression needs only one simple comparison and no null test in each subquery. Filtering before the ordering uses operators that Entity Framework should translate as readily as those already there.

Take a draft plus saved versions 1 to 3. Today false gives version 4, the draft, and true gives version 3; there is no input that gives version 2. With the new lines those two calls still give 4 and 3, because every saved number is within int.MaxValue. A limit of 2 gives saved version 2 whichever way the flag is set, since a caller who names a bound is plainly asking for saved data. A limit of 10 gives version 3, because it is a ceiling and not an exact match.

The branch test has to use the same bound as the columns. If it kept the bare Any(), a limit of 0 on that evaluation would enter the saved branch and find no row to read. With the bounded test it falls back to the draft, as the flag already does when nothing is saved, and the result is marked as a draft. An evaluation with no draft and nothing within the limit still reaches the saved branch with an empty set, just as one with neither draft nor saved versions does today; a caller offering arbitrary limits should probably filter such evaluations out first. The Max needs the bound too, or version 2's description would be labelled as version 3.

Tests should pin the unchanged results for both flag values, then limits of 2, 10 and 0 on the example above, checking that description, comment, dates, users and version number all belong to the same saved row. They should run against the real database provider, since translation to SQL is part of what matters. No public reader method passes a limit yet, so exposing it to callers remains a separate step. The comments that describe the flag and the branch choice also need to mention the bound.

@@ -2,8 +2,8 @@
  * Returns an expression tree, not a compiled delegate, so the branch choice, the version count,
  * the Max and each ordered FirstOrDefault are translated into SQL and run in the database for each
  * evaluation. Both branches fill the same EvaluationQueryData members, which lets the projection
- * be applied to any Evaluation query. The flag is captured as a value when the expression is
- * built.
+ * be applied to any Evaluation query. The draft choice and the version limit are captured as
+ * values when the expression is built.
  */
 using System;
 using System.Linq;
@@ -19,16 +19,22 @@
         /// translate into SQL. The draft (EvaluationData) is used when there is one, unless
         /// isIgnoreDraftVersion asks for the newest saved version and such a version exists. The
         /// draft is numbered one past the saved versions and is editable; saved versions are read
-        /// only. The published procedure comes from the evaluation's runs.
+        /// only. The published procedure comes from the evaluation's runs. A maxVersionNumber asks
+        /// for the newest saved version up to and including that number, whatever the flag says;
+        /// the draft is then used only when no saved version lies within the limit.
         /// </summary>
-        private static Expression<Func<Evaluation, EvaluationQueryData>> GetEvaluationSelectExpression(bool isIgnoreDraftVersion)
+        private static Expression<Func<Evaluation, EvaluationQueryData>> GetEvaluationSelectExpression(bool isIgnoreDraftVersion, int? maxVersionNumber = null)
         {
-            // The draft branch is taken when a draft row exists and either the flag is false or no
-            // saved version exists. Example: a draft plus saved versions 1 to 3 gives version 4
-            // (draft) with the flag false, but version 3 (saved) with it true. The saved branch
+            var isSavedVersionPreferred = isIgnoreDraftVersion || maxVersionNumber.HasValue;
+            var versionLimit = maxVersionNumber ?? int.MaxValue;
+
+            // The draft branch is taken when a draft row exists and either no saved version is asked
+            // for or none lies within the limit. Example: a draft plus saved versions 1 to 3 gives
+            // version 4 (draft) with the flag false, version 3 (saved) with it true, and version 2
+            // (saved) with a limit of 2. The saved branch
             // repeats its ordered subquery for every column, and the published procedure fields
             // come from whichever run the database returns first, as no order is given.
-            return e => (!e.EvaluationData.Equals(null) && (!isIgnoreDraftVersion || !e.EvaluationDataVersions.Any()))
+            return e => (!e.EvaluationData.Equals(null) && (!isSavedVersionPreferred || !e.EvaluationDataVersions.Any(d => d.VersionNumber <= versionLimit)))
                 ? new EvaluationQueryData
                 {
                     EvaluationId = e.EvaluationId,
@@ -54,14 +60,14 @@
                     Name = e.Name,
                     IsGxpMode = e.IsGxpMode,
                     Folder = e.Folder,
-                    Description = e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).FirstOrDefault().Description,
-                    Comment = e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).FirstOrDefault().VersionComment,
-                    ModifiedDate = e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).FirstOrDefault().ModifiedDate,
-                    CreatedDate = e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).FirstOrDefault().CreatedDate,
-                    ModifiedByUser = e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).FirstOrDefault().SolratoUserModifiedBy,
-                    CreatedByUser = e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).FirstOrDefault().SolratoUserCreatedBy,
-                    Version = e.EvaluationDataVersions.OrderByDescending(d => d.VersionNumber).FirstOrDefault().Version,
-                    VersionNumber = e.EvaluationDataVersions.Max(d => d.VersionNumber),
+                    Description = e.EvaluationDataVersions.Where(d => d.VersionNumber <= versionLimit).OrderByDescending(d => d.VersionNumber).FirstOrDefault().Description,
+                    Comment = e.EvaluationDataVersions.Where(d => d.VersionNumber <= versionLimit).OrderByDescending(d => d.VersionNumber).FirstOrDefault().VersionComment,
+                    ModifiedDate = e.EvaluationDataVersions.Where(d => d.VersionNumber <= versionLimit).OrderByDescending(d => d.VersionNumber).FirstOrDefault().ModifiedDate,
+                    CreatedDate = e.EvaluationDataVersions.Where(d => d.VersionNumber <= versionLimit).OrderByDescending(d => d.VersionNumber).FirstOrDefault().CreatedDate,
+                    ModifiedByUser = e.EvaluationDataVersions.Where(d => d.VersionNumber <= versionLimit).OrderByDescending(d => d.VersionNumber).FirstOrDefault().SolratoUserModifiedBy,
+                    CreatedByUser = e.EvaluationDataVersions.Where(d => d.VersionNumber <= versionLimit).OrderByDescending(d => d.VersionNumber).FirstOrDefault().SolratoUserCreatedBy,
+                    Version = e.EvaluationDataVersions.Where(d => d.VersionNumber <= versionLimit).OrderByDescending(d => d.VersionNumber).FirstOrDefault().Version,
+                    VersionNumber = e.EvaluationDataVersions.Where(d => d.VersionNumber <= versionLimit).Max(d => d.VersionNumber),
                     IsDraftVersion = false,
                     IsReadOnlyVersion = true,
                     PublishedProcedureId = e.Runs.Select(r => r.PublishedProcedureId).FirstOrDefault(),
